The product search box on the catalogue screen only finds products by code: the text is matched against MenuID and QueryID, never against the product names. Staff who remember a dish by name cannot find it. Typing several words, such as part of a name plus part of a code, matches nothing, because the whole text is treated as one substring. And when a full code is typed, the first matching row is selected, not the product with exactly that code. Search should also match both name columns, accept several space-separated words that must all match, and land on an exact code match.

Today GetMenuInfo builds its filter from one value, findText, which is txtID.Text with single quotes doubled by EscapeSql. That value goes into the same clause in all three query branches: the root node, a top-level class, and a child class. The clause is "(MenuID LIKE '%…%' OR QueryID LIKE '%…%')". MenuName0 and MenuName1 are already selected into the grid, but the filter never looks at them. So a product can only be found by its ID or its query code. For a catalogue browsed by name, that is the obvious gap.

The second weakness is that the whole box is one substring. Leading or trailing spaces, or a space between two words, become part of the pattern. Typing "鸡 12" today produces MenuID LIKE '%鸡 12%' OR QueryID LIKE '%鸡 12%', which is unlikely to match anything. The user meant: something about chicken, with 12 in its code.

The third weakness shows up once codes overlap. btnFind_Click calls GetMenuInfo("F"), so the first row in class-then-product OrderID order becomes current. If the user types "12" and products 1203 and 12 both match, the current row may well be 1203. The specification grid and picture then show the wrong product, even though the user typed the exact code of another one.

I want the three query branches to share one builder for the search condition, because today the same clause is copied three times. Adding two more columns and a term loop to each copy would triple the chance of the branches drifting apart. The builder splits the text on ordinary spaces and on the full-width space, since users typing Chinese names often produce the latter. Each term is escaped with the existing EscapeSql. Each term becomes "(MenuID LIKE '%t%' OR QueryID LIKE '%t%' OR MenuName0 LIKE '%t%' OR MenuName1 LIKE '%t%')", and the groups are joined with AND inside one outer pair of parentheses. The outer parentheses matter because the branches append " AND  ClassID>3" after the condition, and in the top-level branch the condition follows the OR list of class IDs. An unparenthesised OR inside the condition would escape those filters.

I considered passing both name columns into the existing inline concatenation in each branch instead. That keeps the diff-free shape of the code, but it cannot express a variable number of terms without a loop in every branch. I also considered filtering the bound DataTable in memory with a RowFilter. That would split the filtering between SQL and the client, and it would break the MenuID flg handling, which assumes the bound table and the grid rows line up by index. Keeping everything in the SQL WHERE clause preserves that assumption.

The empty box needs care so that browsing is unchanged. Split with RemoveEmptyEntries returns no terms for "" or for a box of only spaces. In that case I fall back to a single empty term, which yields LIKE '%%' on the four columns. That matches every row with a non-null value in any of them, so every row with a MenuID still matches, as today. A box of only spaces used to look for a literal run of spaces and now shows everything, which is what a user would expect.

The sample "鸡 12" now becomes "((MenuID LIKE '%鸡%' OR QueryID LIKE '%鸡%' OR MenuName0 LIKE '%鸡%' OR MenuName1 LIKE '%鸡%') AND (MenuID LIKE '%12%' OR QueryID LIKE '%12%' OR MenuName0 LIKE '%12%' OR MenuName1 LIKE '%12%'))". The box value "O'Neil" becomes one term whose quote is doubled, as before, so quoting stays intact.

A side effect is that a single-term search now also matches names. Searching "12" may now return a product whose name contains 12. That is the intent, and the exact-match selection below keeps the code-typing user on the right row.

For the exact match, I reselect after binding rather than changing GetMenuInfo's flg protocol. The flg value is already overloaded: "N", "F", "D" or a MenuID. It is also used by the edit and delete handlers and by the tree handler. Passing the search text as flg would not help, because it looks up MenuID only and the table is not known until after the query. So btnFind_Click still calls GetMenuInfo("F"). Then a small routine scans gvMenu's rows for the first one whose MenuID or QueryID, trimmed, equals the trimmed search text, ignoring case. If one is found, it makes Cells[1] of that row current, which is the same visible MenuName0 cell the existing code uses. GetSubMenuInfo runs afterwards, so the specification grid and picture follow the chosen row. If nothing matches exactly, or the text is empty, the first row stays current as before.

With products 1203 and 12 under the selected node and "12" typed, the current row used to be whichever came first in OrderID order. Now it is product 12. With "1203" typed, only 1203 matches the LIKE filter anyway, so the result is unchanged.

The scan reads cell values defensively. A null Value is skipped. DBNull renders as an empty string through ToString, so it can never equal a non-empty search. I compare with OrdinalIgnoreCase because query codes are probably pinyin initials that users type in either case. The scan only runs from the search button. The tree handler clears txtID before reloading, so it would never find an exact match anyway.

The ClassID=0 fallback branch in the top-level case is left alone. It still ignores the search text, and its comment says so. The comment at the start of GetMenuInfo that describes the search as a substring of MenuID and QueryID becomes false, so I rewrite it to describe the terms and the four columns. findText goes away, and the branches use the built condition instead. Everything else in the statements stays byte-for-byte the same, including the double space before ClassID>3 and the ORDER BY. The parent-branch comment, which says the search and ClassID>3 filters follow the OR list, stays true.

A test should pin down several cases. An empty or all-space box still lists every product of the node. A two-word search returns only rows where each word appears in some column. A name-only fragment now finds the product. A quote in the text does not break the query. An exact code among overlapping matches becomes the current row, while a partial code keeps the first row current. The "N", "D" and MenuID reselection paths used by add, edit and delete must behave as before, because they never touch the new selection step and only see the wider filter when the box holds text.

@@ -87,6 +87,37 @@
         }
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// Builds the search filter for the product grid. The text is split on half- and
+        /// full-width spaces, and every term must appear in MenuID, QueryID, MenuName0 or
+        /// MenuName1. For example "鸡 12" keeps rows where 鸡 appears in one of those columns and
+        /// 12 appears in one of them. An empty box yields a single empty term, i.e. LIKE '%%' on
+        /// the four columns. The result is wrapped in parentheses so it can be ANDed safely.
+        /// </summary>
+        private static string BuildFindCondition(string text)
+        {
+            string[] terms = (text ?? "").Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                terms = new string[] { "" };
+            }
+            StringBuilder condition = new StringBuilder("(");
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string term = EscapeSql(terms[i]);
+                if (i > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.Append("(MenuID LIKE '%" + term + "%' OR QueryID LIKE '%" + term
+                    + "%' OR MenuName0 LIKE '%" + term + "%' OR MenuName1 LIKE '%" + term + "%')");
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
+        #endregion
+
         #region 获取商品信息
         /// <summary>
         /// 获取商品信息
@@ -101,9 +132,10 @@
             // that row is gone. Edit and delete are enabled only when rows come back.
             try
             {
-                // The search text is matched as a substring of both MenuID and QueryID. An empty
-                // box gives LIKE '%%', which matches every non-null value.
-                string findText = EscapeSql(txtID.Text);
+                // The search text is split into space-separated terms, and each term must be a
+                // substring of MenuID, QueryID, MenuName0 or MenuName1. An empty box gives LIKE
+                // '%%' on those columns, which matches every row with a non-null value in them.
+                string findCondition = BuildFindCondition(txtID.Text);
                 // The root node lists products in every class above 3, ordered by the class's
                 // OrderID and then the product's own OrderID. LANGUAGE_FLAG is appended to the
                 // ClassName, UnitName and RemarkName column names to choose which column variant
@@ -113,8 +145,8 @@
                     strCom = "SELECT MenuID,MenuName0,MenuName1,QueryID,(SELECT ClassName" + ParamInfo.LANGUAGE_FLAG
                         + " FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID) ClassName,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG
                         + " FROM TBUnit WHERE UnitID=TBMenuList.UnitID) UnitName,Rate,IsSale,IsCompo,IsStock,IsDiscount,IsStop,IsService,IsShowClient,RemarkName" + ParamInfo.LANGUAGE_FLAG
-                        + " RemarkName,IsChainMenu FROM TBMenuList WHERE (MenuID LIKE '%" + findText
-                        + "%' OR QueryID LIKE '%" + findText + "%') AND  ClassID>3 order by  (SELECT OrderID FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID),OrderID";
+                        + " RemarkName,IsChainMenu FROM TBMenuList WHERE " + findCondition
+                        + " AND  ClassID>3 order by  (SELECT OrderID FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID),OrderID";
                 }
                 else if (tvClass.SelectedNode.Parent.Text.Trim() == "全部分类")
                 {
@@ -140,7 +172,7 @@
                         // Drops the trailing "OR " (3 characters) left by the loop, keeping the
                         // space before the closing parenthesis that is appended next.
                         strCom = strCom.Substring(0, strCom.Length - 3);
-                        strCom += ") AND (MenuID LIKE '%" + findText + "%' OR QueryID LIKE '%" + findText + "%') AND  ClassID>3 order by  (SELECT OrderID FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID),OrderID";
+                        strCom += ") AND " + findCondition + " AND  ClassID>3 order by  (SELECT OrderID FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID),OrderID";
                     }
                     else
                     {
@@ -161,7 +193,7 @@
                             + " FROM TBUnit WHERE UnitID=TBMenuList.UnitID) UnitName,Rate,IsSale,IsCompo,IsStock,IsDiscount,IsStop,IsService,IsShowClient,RemarkName" + ParamInfo.LANGUAGE_FLAG
                             + " RemarkName,IsChainMenu FROM TBMenuList  WHERE ClassID="
                             + tvClass.SelectedNode.Tag.ToString().Trim();
-                    strCom += " AND (MenuID LIKE '%" + findText + "%' OR QueryID LIKE '%" + findText + "%') AND  ClassID>3 order by  (SELECT OrderID FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID),OrderID";
+                    strCom += " AND " + findCondition + " AND  ClassID>3 order by  (SELECT OrderID FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID),OrderID";
                 }
                 DataTable dtMenu = SqlHelper.ExecuteTables(strCom);
                 // Binding replaces the whole data source, so the current row is reset and has to
@@ -637,11 +669,38 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
             // The search reloads within the currently selected class node. isFist stays set so no
-            // selection handler runs during the reload.
+            // selection handler runs during the reload. A row whose code equals the search text
+            // is made current before the specification grid is filled.
             isFist = 1;
             GetMenuInfo("F");
+            SelectExactMatch(txtID.Text.Trim());
             GetSubMenuInfo();
             isFist = 0;
+        }
+
+        /// <summary>
+        /// Makes the first row whose MenuID or QueryID equals the search text current, ignoring
+        /// case, so typing a full code lands on that product even when other rows also contain
+        /// it. Leaves the current row alone when the text is empty or no row matches exactly.
+        /// </summary>
+        private void SelectExactMatch(string text)
+        {
+            if (text == "")
+            {
+                return;
+            }
+            for (int i = 0; i < gvMenu.Rows.Count; i++)
+            {
+                object menuId = gvMenu.Rows[i].Cells["MenuID"].Value;
+                object queryId = gvMenu.Rows[i].Cells["QueryID"].Value;
+                if ((menuId != null && string.Equals(menuId.ToString().Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    || (queryId != null && string.Equals(queryId.ToString().Trim(), text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Cells[1] is the visible MenuName0 column, as in GetMenuInfo.
+                    gvMenu.CurrentCell = gvMenu.Rows[i].Cells[1];
+                    return;
+                }
+            }
         }
 
         private void btnFind_MouseLeave(object sender, EventArgs e)
